Importance sampling can end while a few heavily weighted samples carry nearly the whole result, because only the variation coefficients of the band widths decide when to stop. Let users optionally demand a minimum number of effective samples before sampling may stop early. Without that demand, runs must behave as today.

Once i reaches MinimumSamples, the present code sets stop to true unconditionally and leaves the verdict to the loop over BandWidthPercentages. As the header comment says, sampling ends when every percentage meets both variation-coefficient limits. Nothing at that point looks at how the weights q1 / q2 are spread. With a scaled or shifted sampling density those weights can differ widely, and a result resting on one dominant weight is much less certain than its sample count suggests.

The usual measure for this is the square of the summed weights divided by the sum of the squared weights. I keep both sums next to wsamples.Add and let them decide the starting value of stop. Simply raising MinimumSamples is the obvious alternative, but it prescribes a count without knowing how uneven the weights turn out to be. A public property on this calculator, MinimumEffectiveSamples, keeps the option with the only technique concerned here; a field on ProbabilisticSettings would spread it wider than needed.

Take weights 1, 1, 1 and 9, with MinimumSamples at 3 and i at 3. Today stop starts as true. The sums are 12 and 84, so the effective number is 144 / 84, about 1.7. With a demand of 2, 144 is compared with 168 and stop starts as false; with a demand of 1, 144 against 84 lets it start as true. Four weights of 1 give 16 against 4, so they count as four samples. Comparing products avoids dividing by zero when all weights vanish.

The default of 0 short-circuits before the sums are compared, so even overflowing weights cannot alter an existing run. The band width loop probably only ever withdraws stop, which the new starting value relies on and which I still have to check. MaximumSamples stays the upper limit, so a demand that is never met costs a full run, and the comment on the property says so. The header comment also needs the extra condition. A test should pin down that the default gives the same sample count as before, and that uneven weights with a high demand prolong sampling up to the maximum.

@@ -3,8 +3,8 @@
  * space. Samples are drawn in chunks, with each coordinate scaled and shifted by the settings, and
  * each chunk is evaluated through GetZValues. Each result is weighted by the ratio of the standard
  * normal density to the sampling density, and sampling ends once every band-width percentage meets
- * both variation-coefficient limits. The weighted samples are then fitted into a table or a
- * deterministic stochast.
+ * both variation-coefficient limits and any demanded number of effective samples is reached. The
+ * weighted samples are then fitted into a table or a deterministic stochast.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.Logging;
@@ -15,10 +15,17 @@
 {
     public class ImportanceSamplingBandWidth : BandWidthCalculator
     {
+        // Number of effective samples needed before sampling may stop early, being the squared sum
+        // of the weights divided by the sum of the squared weights. 0 switches the demand off;
+        // MaximumSamples remains the upper limit in all cases.
+        public int MinimumEffectiveSamples { get; set; }
+
         protected override Stochast GetBandWidth(ProbabilisticSettings probdb, int nstochasts)
         {
             double vpf = 0;
             double vnp = 0;
+            double weightSum = 0;
+            double squaredWeightSum = 0;
             double[] x = new double[nstochasts];
             var usamples = new List<double[]>();
             double[] zsamples = new double[probdb.ChunkSize];
@@ -104,12 +111,17 @@
                 // Carlo.
                 sample1.W = q1 / q2;
                 wsamples.Add(sample1);
+                weightSum += sample1.W;
+                squaredWeightSum += sample1.W * sample1.W;
 
                 ReportResult(i, probdb.MaximumSamples);
 
                 if (i >= probdb.MinimumSamples)
                 {
-                    stop = true;
+                    // Weights of 1, 1, 1 and 9 count as 12 * 12 / 84, about 1.7 effective samples;
+                    // equal weights count in full.
+                    stop = MinimumEffectiveSamples <= 0
+                        || weightSum * weightSum >= MinimumEffectiveSamples * squaredWeightSum;
                     // check stop criterium
                     foreach (double bw in probdb.BandWidthPercentages)
                     {
